An open device task with a due date shows only month and day, so a task due on 5 March last year reads exactly like one due on 5 March this year, and a January date seen in December looks long past. In-progress and completed rows already carry a year. Let a screen supply the current date when it builds a task row, and have the due text include a two-digit year whenever the due date falls in a different year. Dates in the current year should stay short, and screens that supply nothing should see the text they see today.

The date text in ToTaskModel depends on the status. In-progress and paused tasks print Updated as "MM/dd/yy", finished ones print Completed the same way, but an Open task prints its due date as "M/dd". So the only date on the row that may lie in the future, or far in the past if the work was neglected, is also the only one without a year. The cause is simply that fixed format string: nothing in the method knows what the current date is, so it cannot tell when the short form is misleading.

Take a DeviceTask with status Open and a due date of 5 March 2024, converted with calculateDueDate set to true. The present arm joins AppResources.Due, a colon and a space, and "3/05". A task due on 5 March 2025 gives exactly the same text. Someone looking at the list in 2025 cannot see that one of the two is a year late.

The simplest cure is to switch the Open format to "M/dd/yy" for everyone. I decide against it. The short form is evidently deliberate, since its comment spells out the example, and in the ordinary case the year is noise in a small row. It would also change the text on every screen that asks for due dates, which is more than this need justifies. Showing the year only when it differs from the current one keeps the common row short and adds information exactly where the short form is ambiguous.

That rule needs a current date. I could read DateTime.Today inside the conversion, but then the output depends on a hidden clock, the behaviour changes for existing callers without their asking, and a list built around midnight at New Year could mix two notions of today. Having the caller pass the date avoids all three: a screen reads the clock once, uses the same value for every row, and a test can pass any date it likes.

The next question is how to accept it. Adding a third optional parameter to the existing method looks smallest, but C# does not allow optional arguments to be left out of a call inside an expression tree. A query projection that spells out both current arguments would stop compiling. That may or may not occur in the program, but an overload removes the risk. The existing signature, with its two defaults, stays as it is and forwards to the new overload with a null date. The new overload has no defaults, so a call with two arguments or fewer still binds to the old one.

The date parameter is nullable because the forwarding call needs a way to say that no comparison is wanted. Null then means the short form always, which is precisely today's result. It does not switch on due dates by itself: calculateDueDate still decides whether DueDate is read, and only for a DeviceTask. If the due date stays null, the Open arm still returns null and the supplied date has no effect. I want the comment there to say so, because passing a date while leaving calculateDueDate false is an easy mistake.

The choice of format moves to a small private helper beside GetTaskType. The switch arm is already a conditional, and nesting a second one in it would be hard to read. The helper starts from "M/dd" and uses "M/dd/yy" only when a date is supplied and its year differs from the due date's year. With 10 January 2025 supplied, a due date of 5 March 2024 gives "3/05/24" after the prefix, while 5 March 2025 still gives "3/05". With 30 December 2024 supplied, a due date of 3 January 2025 gives "1/03/25", so looking ahead works as well as looking back.

I compare calendar years rather than a distance in days. A rule such as more than six months away would still leave 3 January bare when seen in December, which is one of the confusing cases. Comparing years also ignores the time of day. If due dates are stored in UTC and the screen passes a local date, the two could disagree for a few hours around New Year; that probably matters little, and the conversion does no time zone handling now either.

The month stays unpadded in the longer form so that it reads as the short form with a year appended, and the two digits match the other statuses. Both go through the same ToString call without an explicit culture, so the separator continues to follow the current culture. Two comments need to follow the change: the header's summary of how the date text is picked, and the one stating that Open always uses "M/dd".

Tests should pin the old two-argument call to the short text for a due date in another year, then the new overload for an earlier year, a later year and the same year. Two more cases are worth having: a supplied date with calculateDueDate false, which must give no date for an Open task, and a completed task, whose "MM/dd/yy" text must not react to the supplied date. Setting a fixed culture in those tests keeps the separator predictable.

@@ -1,7 +1,9 @@
 /*
  * Turns task entities into display models and adds status filters to task queries. ToTaskModel
  * gets the display name from GetName and the row kind from GetTaskType, then picks the date text
- * and status text from the task's status. The two query helpers only add a Where clause to an
+ * and status text from the task's status. A caller that also passes the current date gets the year
+ * in the due text of any task that is due in another year. The two query helpers only add a Where
+ * clause to an
  * IQueryable, so the filter runs wherever that query is later executed.
  */
 using LordaLin.Imms.Data.Entities;
@@ -32,20 +34,31 @@
     public static TaskModel ToTaskModel(this Entities.Task task, bool isActive = true,
         bool calculateDueDate = false)
     {
+        // No current date is known here, so the due text never carries a year. This stays a separate
+        // overload because expression trees cannot leave out optional arguments, and a further
+        // optional parameter would break such calls.
+        return task.ToTaskModel(isActive, calculateDueDate, today: null);
+    }
+
+    public static TaskModel ToTaskModel(this Entities.Task task, bool isActive, bool calculateDueDate,
+        DateTime? today)
+    {
         // The due date is read only when calculateDueDate is true and the task is a DeviceTask.
         // Otherwise it stays null, and an Open task then shows neither date nor status text.
+        // Passing today does not turn the due date on; it only affects how a due date is written.
         DateTime? dueDate = (calculateDueDate ? task as DeviceTask : null)?.DueDate;
 
-        // The date format follows the status: Open shows the due date as "M/dd" (5 March gives
-        // "3/05"), while later statuses show the updated or completed date as "MM/dd/yy". A
-        // StatusColor of null or 0 becomes 255.
+        // The date format follows the status: Open shows the due date as GetDueDateText writes it,
+        // with a year only when today is given and falls in another year, while later statuses
+        // always show the updated or completed date as "MM/dd/yy". A StatusColor of null or 0
+        // becomes 255.
         TaskModel model = new()
         {
             Id = task.Id, Name = task.GetName(),
 
             Date = task.Status switch
             {
-                TaskStatus.Open => dueDate is null ? null : AppResources.Due + ": " + dueDate.Value.ToString("M/dd"),
+                TaskStatus.Open => dueDate is null ? null : GetDueDateText(dueDate.Value, today),
                 TaskStatus.InProgress or TaskStatus.Paused => task.Updated?.ToString("MM/dd/yy"),
                 TaskStatus.Completed or TaskStatus.UnableToPerform => task.Completed?.ToString("MM/dd/yy"),
                 _ => null,
@@ -93,6 +106,21 @@
         return query.Where(it => it.Status == TaskStatus.InProgress);
     }
 
+    private static string GetDueDateText(DateTime dueDate, DateTime? today)
+    {
+        // Without today the year is never shown, so 5 March of any year gives "3/05". With today, a
+        // due date in the same year keeps that short form, and one in any other year, earlier or
+        // later, gets its two-digit year: 5 March 2024 seen in 2025 gives "3/05/24". Only the years
+        // are compared, so the time of day in either value makes no difference.
+        string format = "M/dd";
+        if (today is not null && today.Value.Year != dueDate.Year)
+        {
+            format = "M/dd/yy";
+        }
+
+        return AppResources.Due + ": " + dueDate.ToString(format);
+    }
+
     private static TaskModel.TaskType GetTaskType(this Entities.Task task)
     {
         // Only these four subclasses map to a type; any other Task makes ToTaskModel throw
